Every export method in clsExport builds its Critical messages by hand. Each time it sets the type, title, description and location on a shared message object, then adds the object to the caller's list. The same five lines are copied into eight failure paths, so the titles, texts and locations are easy to change in one place and miss in another. Message building should live in one place. Every export must still produce exactly the messages, return values and exceptions it produces today. That includes each title, description and location text, odd ones included.

Every failure path in the three export methods repeats the same five statements. Each sets MessageType to clsEnum.enmMessageType.Critical, sets MessageTitle, MessageDescription and MessageLocation, and calls lsBLLMessages.Add(objMessage). The grid ExportToCSV has two such blocks, for a missing directory and an empty file name. ExportDisplayedColumnsToCSV has three, the third in its IOException catch. The DataTable ExportToCSV has three: the missing directory branch, plus one in each of its two catch clauses. Each method declares a clsBLLMessage up front that serves only these blocks. The grid method even needs a comment explaining why one shared object is never added twice.

The only things that differ between the blocks are the three strings. The list, the Critical type and the order of assignments are always the same. That makes them good candidates for a small private method in the private region. It takes the list, a title, a description and a location, creates a fresh clsBLLMessage, fills it and adds it. Each failure path then becomes one call that shows its title, description and location together on one line. That is also where a reader would look to compare them.

I create the message inside the helper instead of passing in the shared objMessage. That lets the per-method declarations go, along with the grid method's comment about at most one branch running. That comment would be pointless once nothing is shared. Within one call, each method adds at most one message on every path. The displayed-columns catch can only be reached from the successful branch, after nothing has been added. So a fresh object per message gives the caller the same list contents as today. The helper takes the list by value, not by ref. It only calls Add on the list and never replaces it, so the caller's list receives the entry either way.

I do not fold the DataTable method's IOException and Exception catches into one. Their bodies are identical, and a single catch of Exception would behave the same. But that is a separate simplification, and it would rewrite comments that describe the two clauses separately. Here I only route their message building through the helper. Both clauses keep their current structure and still set blnReturnValue to false and rethrow ex on the else side.

The texts must survive character for character, inconsistencies included. The grid and DataTable methods use the title "File Error" for directory and file name failures. The sharing-violation message in the DataTable method uses "File error." with a lower-case e and a full stop. ExportDisplayedColumnsToCSV reports its own failures with location "clsExport.ExportToCSV", not its own name, and its IOException message has an empty location. Callers may well compare these strings, so every call passes exactly the literal the old assignments used. That includes the empty string for the catch location and ex.Message as the description.

Control flow around the calls stays as it is. Where a branch sets blnReturnValue to false today, it still does so right beside the helper call. The DataTable method's missing-directory branch never sets blnReturnValue to false, so that method returns true while adding the message. I leave that unchanged, because a different return value is not part of this task. In the two DataTable catch clauses the message is added before blnReturnValue is set to false. I keep that order too, though nothing observable depends on it.

Take the grid overload with an empty file name. Today it returns false and the list gains one entry: Critical, "File Error", "No filename provided!", "clsExport.ExportToCSV". With the helper the call is AddCriticalMessage(lsBLLMessages, "File Error", "No filename provided!", "clsExport.ExportToCSV") next to the same blnReturnValue = false. The result and the single entry are identical. Now take ExportDisplayedColumnsToCSV with a path whose directory does not exist. The description is "Directory '" plus the full path plus "' does not exist!", and the location is "clsExport.ExportToCSV". The helper call concatenates the same pieces from vstrFilePathAndName, so both before and after give the same text.

There is one edge case. If a caller passed a null list, lsBLLMessages.Add would throw NullReferenceException today at the same point in each branch. The helper makes the same call, so the same exception surfaces from the same branch. In the catch clauses it would replace the original exception, just as today. I add no guard for this, because that would change behaviour outside this task.

The helper is an instance method. All three exports are instance methods, and only the static ConvertCSVToXLSX has no access to it. That method builds no messages, so it is untouched. The public signatures stay the same, including the ref parameters, so callers compile and behave as before.

A test should run each failure path and check the list entry's four fields against the current literals. It should cover an empty name and a missing directory for the grid overload, and a missing directory for the displayed-columns and DataTable overloads. It should also check the return values: false for the first three and true for the DataTable case. A further test should hold the target file open so the write fails. It should check that the displayed-columns method returns false with "File Error", the exception text and an empty location, and that the DataTable method returns false with the "File error." in-use message.

@@ -42,9 +42,6 @@
             string strPK = "";
             string strDirectoryName = "";
             StringBuilder sb = new StringBuilder();
-            // One message object serves both failure branches; at most one of them runs, so it is
-            // added to the list at most once.
-            clsBLLMessage objMessage = new clsBLLMessage();
             int intColumns =0;
             // Column names are gathered here and removed only after the header scan, because
             // removing them inside the index loop would shift the remaining columns and skip one.
@@ -138,22 +135,14 @@
                     {
                         // The message quotes the full file name rather than its directory part.
                         blnReturnValue = false;
-                        objMessage.MessageType = clsEnum.enmMessageType.Critical;
-                        objMessage.MessageTitle = "File Error";
-                        objMessage.MessageDescription = "Directory '" + vstrFullFileName + "' does not exist!";
-                        objMessage.MessageLocation = "clsExport.ExportToCSV";
-                        lsBLLMessages.Add(objMessage);
+                        AddCriticalMessage(lsBLLMessages, "File Error", "Directory '" + vstrFullFileName + "' does not exist!", "clsExport.ExportToCSV");
                     }
 
                 }
                 else
                 {
                     blnReturnValue = false;
-                    objMessage.MessageType = clsEnum.enmMessageType.Critical;
-                    objMessage.MessageTitle = "File Error";
-                    objMessage.MessageDescription = "No filename provided!";
-                    objMessage.MessageLocation = "clsExport.ExportToCSV";
-                    lsBLLMessages.Add(objMessage);
+                    AddCriticalMessage(lsBLLMessages, "File Error", "No filename provided!", "clsExport.ExportToCSV");
                 }
 
             }
@@ -185,7 +174,6 @@
             string strPK = "";
             string strDirectoryName = "";
             StringBuilder sb = new StringBuilder();
-            clsBLLMessage objMessage = new clsBLLMessage();
 
             // intColumnCount is the position within visibleCols. It also advances for skipped
             // columns, so it stays comparable with intColumns.
@@ -300,21 +288,13 @@
                     else
                     {
                         blnReturnValue = false;
-                        objMessage.MessageType = clsEnum.enmMessageType.Critical;
-                        objMessage.MessageTitle = "File Error";
-                        objMessage.MessageDescription = "Directory '" + vstrFilePathAndName + "' does not exist!";
-                        objMessage.MessageLocation = "clsExport.ExportToCSV";
-                        lsBLLMessages.Add(objMessage);
+                        AddCriticalMessage(lsBLLMessages, "File Error", "Directory '" + vstrFilePathAndName + "' does not exist!", "clsExport.ExportToCSV");
                     }
                 }
                 else
                 {
                     blnReturnValue = false;
-                    objMessage.MessageType = clsEnum.enmMessageType.Critical;
-                    objMessage.MessageTitle = "File Error";
-                    objMessage.MessageDescription = "No filename provided!";
-                    objMessage.MessageLocation = "clsExport.ExportToCSV";
-                    lsBLLMessages.Add(objMessage);
+                    AddCriticalMessage(lsBLLMessages, "File Error", "No filename provided!", "clsExport.ExportToCSV");
                 }
 
             }
@@ -324,11 +304,7 @@
                 // message list with the exception text and an empty location, and the method
                 // returns false. Other exceptions still propagate.
                 blnReturnValue = false;
-                objMessage.MessageType = clsEnum.enmMessageType.Critical;
-                objMessage.MessageTitle = "File Error";
-                objMessage.MessageDescription = ex.Message;
-                objMessage.MessageLocation = "";
-                lsBLLMessages.Add(objMessage);
+                AddCriticalMessage(lsBLLMessages, "File Error", ex.Message, "");
             }
             catch (Exception ex)
             {
@@ -351,7 +327,6 @@
             string strRow = "";
             string strDirectoryName = "";
             StringBuilder sb = new StringBuilder();
-            clsBLLMessage objMessage = new clsBLLMessage();
             string strData = "";
 
             try
@@ -392,11 +367,7 @@
                 }
                 else
                 {                    
-                    objMessage.MessageType = clsEnum.enmMessageType.Critical;
-                    objMessage.MessageTitle = "File Error";
-                    objMessage.MessageDescription = "Directory '" + vstrFullFileName + "' does not exist!";
-                    objMessage.MessageLocation = "clsExport.ExportToCSV";
-                    lsBLLMessages.Add(objMessage);
+                    AddCriticalMessage(lsBLLMessages, "File Error", "Directory '" + vstrFullFileName + "' does not exist!", "clsExport.ExportToCSV");
                 }
 
             }
@@ -407,11 +378,7 @@
                 // Any other IOException is rethrown.
                 if (ex.Message.Contains("The process cannot access the file"))
                 {
-                    objMessage.MessageType = clsEnum.enmMessageType.Critical;
-                    objMessage.MessageTitle = "File error.";
-                    objMessage.MessageDescription = "File is currently in use by another application. Please close the application and try again.";
-                    objMessage.MessageLocation = "clsExport.ExportToCSV";
-                    lsBLLMessages.Add(objMessage);
+                    AddCriticalMessage(lsBLLMessages, "File error.", "File is currently in use by another application. Please close the application and try again.", "clsExport.ExportToCSV");
 
                     blnReturnValue = false;
                 }
@@ -427,11 +394,7 @@
                 // text becomes a message and everything else is rethrown.
                 if (ex.Message.Contains("The process cannot access the file"))
                 {
-                    objMessage.MessageType = clsEnum.enmMessageType.Critical;
-                    objMessage.MessageTitle = "File error.";
-                    objMessage.MessageDescription = "File is currently in use by another application. Please close the application and try again.";
-                    objMessage.MessageLocation = "clsExport.ExportToCSV";
-                    lsBLLMessages.Add(objMessage);
+                    AddCriticalMessage(lsBLLMessages, "File error.", "File is currently in use by another application. Please close the application and try again.", "clsExport.ExportToCSV");
 
                     blnReturnValue = false;
                 }
@@ -462,6 +425,21 @@
             {
                 return strDirectory + "\\";
             }
+        }
+
+        /// <summary>
+        /// Appends one Critical message with the given title, description and location to the
+        /// caller's list. A new message object is created for every call.
+        /// </summary>
+        private void AddCriticalMessage(List<clsBLLMessage> lsBLLMessages, string strTitle, string strDescription, string strLocation)
+        {
+            clsBLLMessage objMessage = new clsBLLMessage();
+
+            objMessage.MessageType = clsEnum.enmMessageType.Critical;
+            objMessage.MessageTitle = strTitle;
+            objMessage.MessageDescription = strDescription;
+            objMessage.MessageLocation = strLocation;
+            lsBLLMessages.Add(objMessage);
         }
 
         /// <summary>
